An asset and its group carry the same set of common data, but the only help for bringing group values into an asset is a full copy, which takes everything from the group. An asset that already has its own supplier or offset accounts cannot simply pick up what it still lacks. We want a way to complete an asset's common data from its group: whatever the asset has already stays, and only what is not set comes from the group. Analysis codes must keep their positions, the quantity must not change, and the group must stay independent of the asset.

The class holds data that both an asset and its group own, and the header already defines what "not set" means: an optional reference is null, and a Has property tests for it. What is missing is an operation that uses this distinction between two instances. The copy constructor serializes the other object and populates the new one from it, so it reproduces the source as a whole. That suits a fresh asset, and asset creation does take its common data from the group by copying. It does not suit an asset where somebody has already entered something.

Take an asset with supplier A, no cost unit and the single analysis code X, in a group with supplier B, cost unit C and the codes P, Q, R. With the present lines, a copy of the group gives supplier B, cost unit C and P, Q, R, so A and X are lost. The alternative is for each caller to test and assign every member by hand. With a fill operation the same asset ends with supplier A, cost unit C and the codes X, Q, R.

I put this on the class itself as FillUnsetFrom, because the class knows which members are optional. A caller that writes the list of members out by hand will sooner or later forget one when another is introduced. I considered a flag on the copy constructor, but a constructor starts from an empty object and has no values to protect. I also considered populating this object from JSON with nulls ignored, but that ignores nulls in the source, whereas the condition I need is on the target: a set supplier would still be overwritten.

The values must not be shared. If I assigned the group's CostUnit reference directly, both objects would hold the same instance, and a later change inside it would show up in the group as well. So the method first makes a copy with the existing constructor and takes everything from that copy. This also settles a null group: the constructor skips the populate step, the copy is empty, and nothing is filled. Passing the object to itself is harmless for the same reason.

Quantity needs a decision. It is a plain decimal, so zero cannot be told apart from "never entered". If the asset has 0 and the group has 10, the asset keeps 0. The quantity unit is a reference with a clear unset state, so it is filled, and a quantity of 5 without a unit becomes 5 in the group's unit. I state the quantity rule in the method's comment because a reader could otherwise take it for an oversight.

The lists have no null marker, so each needs its own rule. Insurances are taken only when the asset has none, since mixing two sets could insure the same asset twice. Analysis codes are different: the comment on them says they are compared by position, so appending the whole group list would put P in the second place. Only the group's codes from the asset's own count onward are appended, which leaves each one at its original position. A blank code in the middle counts as the asset's own and stays. Both rules add to the existing list objects, so a screen holding the insurance list keeps a valid reference.

The four accounts get a small helper beside their declarations, so that whoever adds another account sees it. Null can also be a deliberate choice there: the detail screen's group initialisation sets some of these accounts to null itself. For that reason the fill happens only on an explicit call, and nothing in construction or copying triggers it. Everything new is a method, so the serialized form gains no member.

A test should pin the example above, including the exact order X, Q, R, and an asset with more codes than its group, which must stay unchanged. It should also check that a quantity of zero survives, that existing insurances are not extended, that a null group changes nothing, and that a filled reference is a different instance from the group's. I assume both lists are non-null, as AnalysisCodes is by default; a caller that assigns null to one of them would get an exception.

@@ -4,6 +4,7 @@
  * null for "not set", with a JsonIgnore Has property to test it and a Clear method to reset it.
  * Assets hold one instance through FixedAssetData.FixedAssetCommona and groups through
  * FixedAssetGroupData.FixedAssetCommonb. A copy is made through a JSON round trip.
+ * FillUnsetFrom completes an asset's data from its group and keeps what the asset already has.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
                 JsonConvert.PopulateObject(JsonConvert.SerializeObject(other), this);
         }
 
+        /// <summary>
+        /// Takes from the group whatever is not set here; values already set are kept. The values
+        /// come from a copy, so the two objects share nothing afterwards. Quantity is never taken,
+        /// because zero cannot be told apart from "not set". A null group fills nothing.
+        /// </summary>
+        public void FillUnsetFrom(FixedAssetCommon group)
+        {
+            FixedAssetCommon source = new FixedAssetCommon(group);
+            if (!HasQuantityUnit)
+                QuantityUnit = source.QuantityUnit;
+            if (!HasSupplierAccount)
+                SupplierAccount = source.SupplierAccount;
+            if (!HasCostUnit)
+                CostUnit = source.CostUnit;
+            if (FAInsurances.Count == 0)
+                FAInsurances.AddRange(source.FAInsurances);
+            FillMissingAnalysisCodes(source);
+            FillUnsetAccounts(source);
+        }
+
         public decimal Quantity { get; set; }
         public QuantityUnit QuantityUnit { get; set; }
         [JsonIgnore] public bool HasQuantityUnit { get { return QuantityUnit != null; } }
@@ -54,6 +75,14 @@
         /// </summary>
         public List<VString> AnalysisCodes { get; set; } = new List<VString>();
         /// <summary>
+        /// Appends only the codes at positions this list does not reach yet, so that every code
+        /// keeps the position it has in the source.
+        /// </summary>
+        private void FillMissingAnalysisCodes(FixedAssetCommon source)
+        {
+            AnalysisCodes.AddRange(source.AnalysisCodes.Skip(AnalysisCodes.Count));
+        }
+        /// <summary>
         /// These accounts have the same names as the accounts in FixedAssetGroupArea, but the two
         /// sets are separate properties.
         /// </summary>
@@ -69,5 +98,16 @@
         public NominalLedgerItemShort AccDisposalOffset { get; set; }
         [JsonIgnore] public bool HasAccDisposalOffset { get { return AccDisposalOffset != null; } }
         public void ClearAccDisposalOffset() { AccDisposalOffset = null; }
+        private void FillUnsetAccounts(FixedAssetCommon source)
+        {
+            if (!HasAccValuationDepr)
+                AccValuationDepr = source.AccValuationDepr;
+            if (!HasAccValuationSpecDepr)
+                AccValuationSpecDepr = source.AccValuationSpecDepr;
+            if (!HasAccNewAddOffset)
+                AccNewAddOffset = source.AccNewAddOffset;
+            if (!HasAccDisposalOffset)
+                AccDisposalOffset = source.AccDisposalOffset;
+        }
     }
 }
